A business object descriptor only lets its children and its complex properties be replaced as a whole. Code that wants to extend a descriptor filled elsewhere must rebuild the complete sequence itself, and a plain assignment silently drops what was there.

It should be possible to append one adapter, or several, after those already present, for children and complex properties alike. A sequence that was set to null counts as empty. Null adapters and null sequences are refused with an argument exception, leaving the descriptor unchanged. Sequences that callers assigned earlier must not be altered, and plain assignment keeps working as today.

The descriptor holds its two collections as plain automatic properties, `Children` and `ComplexProperties`, both typed as `IEnumerable`. The constructor gives each an empty array. The type has no way to add, so the only operation a caller has is to assign. The comment above `Children` says so openly: a caller that wants more children assigns a new sequence rather than adding to the empty default.

That is fine while one piece of code builds everything at once. The Northwind descriptors do that: `Fulltimeemployee` assigns a prepared `children` variable, and `Shippers` assigns `complexProperties`. It becomes awkward as soon as a second piece of code wants to contribute, for instance a customised part that extends a descriptor filled by a standard part. That code has to read the property, cope with null, copy everything and assign the result.

The easy mistake is to skip the copying. Say a descriptor has `Children` set to an array holding adapter `a`, and later code assigns an array holding adapter `b`. Under the present automatic property, enumerating `Children` yields `b` alone. Nothing signals that `a` is gone, and I would expect that to surface only later, when something that relies on that child finds it missing.

So I want the descriptor to do the appending itself. For children I add `AddChild` for one adapter and `AddChildren` for a sequence, and for complex properties `AddComplexProperty` and `AddComplexProperties`. With the same example, calling `AddChild(b)` after assigning the array with `a` makes `Children` yield `a` and then `b`. Appending at the end keeps the order in which contributions arrive, which is the least surprising choice for code that walks the sequence.

An obvious alternative is to change the property type to a list, or to start with a list instead of an empty array, so that callers could add directly. I reject the first because the property type is part of the public contract and probably of `IBusinessObjectDescriptor` too, so changing it could break implementers. The second does not help: the static type stays `IEnumerable`, callers would have to cast, and the cast would fail once somebody has assigned an array.

Another option is to keep a private list and let the setter copy into it. That would change what existing callers get: today the getter hands back exactly the object that was assigned, and a null stays null. It would also evaluate a lazy sequence at assignment time. I prefer to leave the automatic properties alone, so that a descriptor that is only ever assigned behaves exactly as it does now.

The work therefore goes into one private generic helper, `Append`, which builds a new list from the current sequence followed by the added items. Each public method stores that list through the ordinary setter. The helper is generic because children and complex properties differ only in their adapter type, and two copies of the same null handling would drift apart sooner or later. The `class` constraint lets it compare items with null honestly.

Creating a new list each time, instead of growing one in place, matters for ownership. The current sequence may be an array that the caller still holds and perhaps uses for another descriptor, and it must not change behind the caller's back. It also means that someone who read `Children` before the append, or is in the middle of enumerating it, keeps a stable sequence. The price is a copy per call, which I accept because a descriptor probably has a handful of adapters, and the sequence methods allow one copy for many.

Null needs a decision in two places. The constructor comment already admits that the setters can put null back, so the current sequence may be null when an append comes. If `ComplexProperties` has been set to null, code that extends it today by copying must check for that first, because passing null to the list constructor throws an `ArgumentNullException`. With the helper, null counts as empty, so `AddComplexProperty(p)` leaves a sequence that yields just `p`.

On the incoming side I am stricter. A null single adapter gives an `ArgumentNullException`, and so does a null sequence. A sequence that contains a null item gives an `ArgumentException` naming the parameter. Asking to append nothing at all is almost certainly a mistake at the call, and the call is the best place to show it. The setters stay as permissive as they are, and null items already inside an assigned sequence are carried over untouched, since judging them is not the business of an append.

Failure must not leave a half-extended descriptor. The helper finishes reading both sequences before it returns, and the property is assigned only after that. If `AddChildren` receives a sequence with a good adapter followed by null, the exception arrives before the assignment and `Children` still refers to the object it referred to before. The same ordering makes it safe to hand a descriptor its own `Children`: the copy is taken first, so the result is simply the sequence twice and no enumeration is disturbed.

One consequence deserves to be known. When a lazy query has been assigned, the first append evaluates it and fixes its result, and an array that was assigned is no longer the object behind the property. Later changes to that array do not show through any more. That follows naturally from combining two sequences eagerly, and it affects only callers who choose to append. The alternative, a lazily chained sequence, would postpone the null check until some distant enumeration, which defeats its purpose.

Around this, `ArgumentNullException` and `ArgumentException` call for the `System` namespace. Several comments also stop being accurate: the file header and the class summary describe filling by setting only, and the remark on `Children` says that callers never add. I bring those in line and mention in the constructor comment how the null case is read. I leave the interface alone, because other classes may implement it; code that holds only the interface type therefore cannot append, which seems acceptable since filling happens on the concrete class.

Tests should pin down the order after mixing assignment, single and multiple appends, for both kinds of adapter. They should check that an array assigned earlier keeps its length and contents, that a null property accepts an append, and that an empty added sequence leaves the same items. They should also cover each refusal, with the property still referring to the same object afterwards. Finally, one test should assert that plain assignment returns the identical reference, including null, because the existing descriptors depend on that path.

@@ -3,14 +3,17 @@
  * complex property adapters and an optional pessimistic lock mode, on top of the names that
  * DataObjectDescriptor holds. Each permission property reads and writes one entry of a single
  * EntityPermissionSet, so the flat properties and the Permissions set always show the same values.
- * Callers fill the descriptor by setting its properties one at a time after construction.
+ * Callers fill the descriptor by setting its properties one at a time after construction. Children
+ * and complex properties can also be appended to those already there, one or several at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RentaRel.BusinessLayer
 {
     /// <summary>
-    /// Descriptor of a business object whose names, permissions and children are set one by one.
+    /// Descriptor of a business object whose names, permissions and children are set one by one;
+    /// children and complex properties can also be appended to the ones set before.
     /// </summary>
     public class BusinessObjectDescriptor : DataObjectDescriptor, IBusinessObjectDescriptor
     {
@@ -24,7 +27,8 @@
         public BusinessObjectDescriptor()
         {
             // Empty arrays instead of null let a new descriptor's Children and ComplexProperties
-            // be enumerated at once and yield nothing; the public setters can still put null back.
+            // be enumerated at once and yield nothing; the public setters can still put null back,
+            // which the Add methods below read as an empty sequence.
             this.Children = new IChildrenAdapter[0];
             this.ComplexProperties = new IComplexPropertyAdapter[0];
         }
@@ -127,16 +131,89 @@
         }
 
         /// <summary>
-        /// Settable as a whole; a caller that wants more children assigns a new sequence rather
-        /// than adding to the empty default.
+        /// Settable as a whole; AddChild and AddChildren append to whatever was set last. They put
+        /// a new sequence here and leave the earlier one, which may belong to a caller, as it was.
         /// </summary>
         public IEnumerable<IChildrenAdapter> Children { get; set; }
 
+        /// <summary>
+        /// Settable as a whole; AddComplexProperty and AddComplexProperties append to it in the
+        /// same way as the corresponding methods do for Children.
+        /// </summary>
         public IEnumerable<IComplexPropertyAdapter> ComplexProperties { get; set; }
 
+        /// <summary>Appends one adapter after the children that are already there.</summary>
+        /// <param name="child">The adapter to append; null is refused.</param>
+        public void AddChild(IChildrenAdapter child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            this.Children = Append(this.Children, new IChildrenAdapter[] { child }, "child");
+        }
+
+        /// <summary>Appends several adapters, in their order, after the present children.</summary>
+        /// <param name="children">The adapters to append; neither it nor an item may be null.</param>
+        public void AddChildren(IEnumerable<IChildrenAdapter> children)
+        {
+            this.Children = Append(this.Children, children, "children");
+        }
+
+        /// <summary>Appends one adapter after the complex properties that are already there.</summary>
+        /// <param name="complexProperty">The adapter to append; null is refused.</param>
+        public void AddComplexProperty(IComplexPropertyAdapter complexProperty)
+        {
+            if (complexProperty == null)
+            {
+                throw new ArgumentNullException("complexProperty");
+            }
+
+            this.ComplexProperties = Append(
+                this.ComplexProperties,
+                new IComplexPropertyAdapter[] { complexProperty },
+                "complexProperty");
+        }
+
+        /// <summary>Appends several adapters, in their order, after the present complex properties.</summary>
+        /// <param name="complexProperties">The adapters to append; neither it nor an item may be null.</param>
+        public void AddComplexProperties(IEnumerable<IComplexPropertyAdapter> complexProperties)
+        {
+            this.ComplexProperties = Append(this.ComplexProperties, complexProperties, "complexProperties");
+        }
+
         /// <summary>
         /// Null when no lock mode has been set; any LockMode value is taken as it is.
         /// </summary>
         public LockMode? PessimisticLockMode { get; set; }
+
+        /// <summary>
+        /// Builds a new list of the current items followed by the added ones. Both sequences are
+        /// read to the end before the result is stored, so a refused item leaves the descriptor
+        /// unchanged, and a descriptor may even be given its own sequence.
+        /// </summary>
+        private static List<T> Append<T>(IEnumerable<T> current, IEnumerable<T> added, string parameterName)
+            where T : class
+        {
+            if (added == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // The public setters accept null, which counts as "nothing there yet" here.
+            List<T> result = current == null ? new List<T>() : new List<T>(current);
+            foreach (T item in added)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("The sequence contains a null adapter.", parameterName);
+                }
+
+                result.Add(item);
+            }
+
+            return result;
+        }
     }
 }
